The debug-log tests only check one side of the `isLog` gate. With the flag off, they confirm that `Log`, `LogWarning` and the two-argument `LogError` stay quiet. With the flag on, only `Log` is checked. Nothing shows that a warning or a context error actually appears once logging is enabled, or that turning the flag off again silences the next calls. A wrapper that never writes, or a flag that stays latched, would pass today.

The console swapping is also written inline, so every new log test would have to copy it. Please cover both sides of the gate without repeating that code.

The one debug-log test swaps `Console.Out` and `Console.Error` for two `StringWriter`s and sets `Galmeza.Debug.isLog` to false. It then calls `Log`, `LogWarning` and `LogError(..., null)`, all of which must stay silent. It also calls the one-argument `LogError` and `LogException`, which must get through anyway. Finally it sets `isLog` to true and calls `Log` once. The `finally` block puts the writers back and resets the flag. The asserts check that "hidden" never shows up in either stream, that the error and exception text reach stderr, and that "shown log" reaches stdout.

The gap is the enabled side of the gate. When `isLog` is true, only `Log` is exercised. `LogWarning` and the two-argument `LogError` are checked only for silence. So an implementation that dropped those calls unconditionally would pass every assertion in the file, because "hidden warning" and "hidden error" would simply never appear. The same goes for a flag that latches: once true, it is never set back to false within the test, so nothing shows that each call reads the current value.

The second problem is structural. The capture code is about a dozen lines of setup and teardown, and it has to be exactly right. Both writers must be restored and `isLog` reset inside `finally`, or one failing test leaves the process writing into a dead `StringWriter` for everything after it. Copying that block into each new test invites a copy that forgets one of the three restores. I would rather have a single private static helper, `CaptureConsole(Action body)`, that does the swap, runs the body, restores in `finally`, and returns the two captured strings.

For the return value, a named tuple `(string output, string errors)` reads well at the call sites: `captured.output` and `captured.errors`. The alternatives are a small result class, which is more ceremony than a test file needs, or two out parameters, which do not work with a lambda-driven helper. The helper returns the strings after `finally` has run. So the asserts work on plain strings and run against the real console, which matches how the current test asserts after its `finally`.

The existing test moves onto the helper without changing what it checks. Its body lines keep their indentation because the lambda body sits where the `try` body did. Its four assertions stay as they are, with `output.ToString()` becoming `captured.output` and `errors` becoming `captured.errors`. The old `output.ToString() + errors` concatenated a string with a `StringWriter`, which calls `ToString` on the writer. So `captured.output + captured.errors` is the same text. Nothing is dropped or loosened.

The first new test covers the enabled side. It sets `isLog` to true, then calls `LogWarning("shown warning")` and `LogError("shown context error", null)`, and checks that both strings appear. The current code only tells me that `Log` goes to stdout and that the one-argument `LogError` and `LogException` go to stderr. It says nothing about which stream a warning or a context error uses. So I assert those two against the concatenation of both streams and do not guess a stream. The same test also calls the always-pass `LogError("shown error")` and `LogException` with the flag on. It asserts them against `captured.errors`, just as the existing test does with the flag off, so those two are checked in both states.

One detail about the strings: "shown context error" does not contain "shown error" as a substring, because the word "context" sits between them. So the stderr assertion for the one-argument form cannot be satisfied by the two-argument call by accident. The "hidden" assertion in the existing test is a substring check over everything written. I keep the word "hidden" out of every message in the first new test, so that check cannot be tripped by new text.

The second new test pins down that the flag is read on every call. It sets `isLog` to true and logs "shown before". It sets the flag to false and logs "hidden after" plus a "hidden warning after". It sets the flag to true again and logs "shown again". It then asserts that no "hidden" text appears in either stream and that both shown messages are in stdout. Under a latched flag, the middle two calls would leak through and the DoesNotContain fails. Under a flag that stopped working after being cleared, "shown again" would be missing.

Two concrete cases show the difference. Suppose `LogWarning` ignored its argument and never wrote. Today, calling it with `isLog == false` yields "" in both streams, and the existing assertions pass. With the new test, `LogWarning("shown warning")` under `isLog == true` also yields "", so `Assert.Contains("shown warning", all)` fails. Now suppose `isLog` were cached on first read. The toggle test would write "shown before", "hidden after", "hidden warning after" and "shown again", and the "hidden" check rejects it.

Resetting `isLog` to false in the helper's `finally` matters more now, because all three log tests end with the flag set to true. Without the reset, any later test that logs would start writing to the console. The helper does this reset for every caller, so no test has to remember it. Its comment says why the restores sit in `finally`.

The header comment says the serial-run attribute exists because "the log test" swaps the console writers and sets `isLog`. With three such tests that line becomes wrong in number, so it should speak of the log tests. The reason it gives still holds, and even more so now: several tests touch the same process-wide writers and the same static flag, so they must never run in parallel.

Nothing else in the file depends on the inline capture code. The clip-name, directory, child-removal and animator tests are untouched. No new imports are needed: `System` provides `Action` and the tuple syntax, and `System.IO` already supplies `TextWriter` and `StringWriter`.

@@ -1,7 +1,7 @@
 /*
  * Tests for the shared helpers: clip-name building, directory creation, deferred child removal,
  * animator state restore and debug-log gating. The assembly attribute runs tests one at a time,
- * which the log test needs because it swaps the process-wide console writers and sets the static
+ * which the log tests need because they swap the process-wide console writers and set the static
  * isLog flag. Host.RunFrame drives the frame loop, which advances animation and finishes deferred
  * destruction.
  */
@@ -15,6 +15,28 @@
 
 public class UtilityTests
 {
+	// Runs body with both console writers captured. The writers are put back and isLog is reset to
+	// false even on failure, so that later tests keep the real console and the default flag.
+	static (string output, string errors) CaptureConsole(Action body)
+	{
+		TextWriter stdout = Console.Out, stderr = Console.Error;
+		var output = new StringWriter();
+		var errors = new StringWriter();
+		Console.SetOut(output);
+		Console.SetError(errors);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Galmeza.Debug.isLog = false;
+			Console.SetOut(stdout);
+			Console.SetError(stderr);
+		}
+		return (output.ToString(), errors.ToString());
+	}
+
 	[Fact]
 	public void ClipNamesTakeMotionTypeAndGender()
 	{
@@ -89,12 +111,7 @@
 	[Fact]
 	public void DebugLogsOnlyWhenIsLogExceptTheCallsThatAlwaysPass()
 	{
-		TextWriter stdout = Console.Out, stderr = Console.Error;
-		var output = new StringWriter();
-		var errors = new StringWriter();
-		Console.SetOut(output);
-		Console.SetError(errors);
-		try
+		var captured = CaptureConsole(() =>
 		{
 			Galmeza.Debug.isLog = false;
 			Galmeza.Debug.Log("hidden log");
@@ -105,18 +122,52 @@
 			Galmeza.Debug.LogException(new InvalidOperationException("shown exception"));
 			Galmeza.Debug.isLog = true;
 			Galmeza.Debug.Log("shown log");
-		}
-		finally
+		});
+
+		Assert.DoesNotContain("hidden", captured.output + captured.errors);
+		Assert.Contains("shown error", captured.errors);
+		Assert.Contains("shown exception", captured.errors);
+		Assert.Contains("shown log", captured.output);
+	}
+
+	[Fact]
+	public void GatedCallsPassOnceIsLogIsSet()
+	{
+		var captured = CaptureConsole(() =>
 		{
-			// Restored even on failure so that later tests keep the real console.
+			Galmeza.Debug.isLog = true;
+			Galmeza.Debug.LogWarning("shown warning");
+			Galmeza.Debug.LogError("shown context error", null);
+			// The calls that ignore isLog still pass when it is set.
+			Galmeza.Debug.LogError("shown error");
+			Galmeza.Debug.LogException(new InvalidOperationException("shown exception"));
+		});
+
+		// Which stream a warning or a context error uses is not pinned down, only that it appears.
+		string all = captured.output + captured.errors;
+		Assert.Contains("shown warning", all);
+		Assert.Contains("shown context error", all);
+		Assert.Contains("shown error", captured.errors);
+		Assert.Contains("shown exception", captured.errors);
+	}
+
+	[Fact]
+	public void IsLogIsReadOnEveryCall()
+	{
+		var captured = CaptureConsole(() =>
+		{
+			Galmeza.Debug.isLog = true;
+			Galmeza.Debug.Log("shown before");
+			// Clearing the flag again must silence the very next calls.
 			Galmeza.Debug.isLog = false;
-			Console.SetOut(stdout);
-			Console.SetError(stderr);
-		}
+			Galmeza.Debug.Log("hidden after");
+			Galmeza.Debug.LogWarning("hidden warning after");
+			Galmeza.Debug.isLog = true;
+			Galmeza.Debug.Log("shown again");
+		});
 
-		Assert.DoesNotContain("hidden", output.ToString() + errors);
-		Assert.Contains("shown error", errors.ToString());
-		Assert.Contains("shown exception", errors.ToString());
-		Assert.Contains("shown log", output.ToString());
+		Assert.DoesNotContain("hidden", captured.output + captured.errors);
+		Assert.Contains("shown before", captured.output);
+		Assert.Contains("shown again", captured.output);
 	}
 }
